The profile panel shows a run of straight wins only on the TOTAL line. The GREEN and PINK figures show plain win counts, although the straight-win counts for each side are already read when the panel fills. A player on a run with one colour cannot see it there.

Show each side's current straight wins next to that side's wins, worded like the note on the TOTAL line in every language. A side with no run should look as it does today, and the TOTAL line should keep its present text.

Show reads three straight-victory values from RecordManager: BlackStraightVictory, WhiteStraightVictory and StraightVictory. Only the last one reaches the screen. The first two land in totalStraightBlack and totalStraightWhite and nothing uses them afterwards, so the GREEN and PINK parts are just a label, a win count and the localized WIN text. The data for the missing piece is already fetched; what is lacking is the step that turns it into text.

That step is hard to reuse because the wording of the note is tied to totalText. The block appends to totalText.text directly, and it does so in two branches: one for a prefix equal to a single space, which is left out, and one for any other prefix, which goes before the number. The two branches differ only in that prefix. Copying the block for each side would leave six nearly identical concatenations, and a later wording fix would have to reach all of them.

So I want the note to be produced by one small helper that takes a count and returns text. It returns an empty string for a count of zero or less, which matches the present totalStraight > 0 condition. Otherwise it treats the single-space prefix as empty and builds the same bracketed note. A second helper joins label, wins, WIN and the note, because GREEN, PINK and TOTAL all have that shape. With both in place, Show only has to say which figures belong to which label, and the three intermediate text assignments at the top of the summary are no longer needed.

The straight count on TOTAL must stay the value RecordManager gives, not the sum of the two sides. A run across all games and a run within one colour are probably counted separately, so adding them could claim a run that never happened. The win count on TOTAL is different: it remains totalBlack + totalWhite, as now. I put a short comment at that spot, since a reader who sees the wins being summed could easily expect the same of the runs.

Take a language where WIN reads " win", the prefix is a single space and the suffix is " in a row", with 5 black wins, 2 white wins, a black run of 3, a white run of 0 and an overall run of 0. Today the labels read "GREEN 5 win / PINK 2 win" and "TOTAL 7 win", so the run of 3 is nowhere to be seen. Afterwards the first reads "GREEN 5 win (3 in a row) / PINK 2 win", and the second is unchanged.

For the other prefix case, suppose the prefix is "x", the suffix is empty and the overall run is 4. The present else branch appends " (x4)" to the TOTAL text, and the helper returns exactly " (x4)" too. With the single-space prefix both give " (4)". The TOTAL line therefore keeps its text for either kind of prefix, and also when there is no run at all.

The joined line in blackText gets longer when both sides have a run. Whether the label has room for that in the longest language still has to be checked in the scene. I keep both sides in that one label, because moving PINK elsewhere would alter the layout for everyone, including players with no run. The helpers take int parameters; the win and straight counts are probably int already, which is worth confirming when it compiles.

Callers are not affected: TopPanel calls Show directly and HeaderPanel hands it over as a refresh action, and its signature stays the same. A test should pin four cases: a run on one side only, runs on both, no run anywhere, and an overall run of zero while one side has a run. Each should be tried with a single-space prefix and with a real one, comparing the full text of both labels. The opening comment of the class should also mention the straight-victory counts, since the summary now rests on them for each side.

@@ -1,6 +1,7 @@
 /*
  * Fills the profile panel with the user's icon and name and a win summary built from RecordManager
- * totals. It also opens the history page, but only once the tutorial is finished.
+ * totals and straight-victory counts, for each side and overall. It also opens the history page,
+ * but only once the tutorial is finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,27 +34,15 @@
 		var totalBlack = RecordManager.Instance().GetTotalResult(true, RecordManager.ResultType.Victory);
 		var totalWhite = RecordManager.Instance().GetTotalResult(false, RecordManager.ResultType.Victory);
 
-		var blackStr = "GREEN " + totalBlack + ScriptLocalization.WIN;
-        var whiteStr = "PINK " + totalWhite + ScriptLocalization.WIN;
-        totalText.text = "TOTAL " + (totalBlack + totalWhite) + ScriptLocalization.WIN;
 		var totalStraightBlack = RecordManager.Instance().BlackStraightVictory;
 		var totalStraightWhite = RecordManager.Instance().WhiteStraightVictory;
 		var totalStraight = RecordManager.Instance().StraightVictory;
 
-        blackText.text = blackStr + " / " + whiteStr;
-		if (totalStraight > 0)
-		{
-			// A prefix equal to a single space is left out, so 3 straight wins append " (3" plus
-			// the suffix and ")"; any other prefix goes before the number.
-			if (ScriptLocalization.ON_STRAIGHT_VICTORY_PRE == " ")
-			{
-				totalText.text += " (" + totalStraight + ScriptLocalization.ON_STRAIGHT_VICTORY + ")";
-			}
-			else
-			{
-				totalText.text += " (" + ScriptLocalization.ON_STRAIGHT_VICTORY_PRE + totalStraight + ScriptLocalization.ON_STRAIGHT_VICTORY + ")";
-			}
-		}
+		// Each side carries its own straight victories. The straight count on TOTAL is
+		// RecordManager's overall one, not the sum of the two sides.
+		blackText.text = BuildWinSummary("GREEN ", totalBlack, totalStraightBlack)
+			+ " / " + BuildWinSummary("PINK ", totalWhite, totalStraightWhite);
+		totalText.text = BuildWinSummary("TOTAL ", totalBlack + totalWhite, totalStraight);
     }
 
 	public void HistoryButtonClicked()
@@ -66,4 +55,21 @@
 		myPagePanel.Refresh();
 		myPagePanel.Show();
 	}
+
+	private static string BuildWinSummary(string label, int wins, int straight)
+	{
+		return label + wins + ScriptLocalization.WIN + BuildStraightNote(straight);
+	}
+
+	// Empty when there is no run of wins.
+	private static string BuildStraightNote(int straight)
+	{
+		if (straight <= 0) return "";
+
+		// A prefix equal to a single space is left out, so 3 straight wins give " (3" plus the
+		// suffix and ")"; any other prefix goes before the number.
+		var prefix = ScriptLocalization.ON_STRAIGHT_VICTORY_PRE;
+		if (prefix == " ") prefix = "";
+		return " (" + prefix + straight + ScriptLocalization.ON_STRAIGHT_VICTORY + ")";
+	}
 }
